The tests about exits trust everything around the exit. The stop cases read only the first fill of the minute, so a target filling behind the stop goes unnoticed. The daily loss floor case never checks that the position is closed, and entries are submitted without checking that they were accepted or at what price they filled. These tests should confirm the entry first, then account for the exit fill by price and quantity, and on the MNQ cases by dollars too. Also cover a stop hit alone and an open exactly at the stop. No existing check may be weakened.

The weakest spot is ProtectiveStopFillsAtItsLevelOrAtAGappedOpen. It stores the result of ProcessBar in fills and then looks at fills[0] only. One of its rows, 100, 112, 94, 94, exists precisely because the stop and the target are both reachable in one minute, and the claim is that the stop wins. Checking the first element shows the stop comes first, but not that it comes alone.

Take that row and suppose the engine regresses so that it returns a stop at 94 followed by a target at 110. The present lines see a null Position, a first fill of Stop at 94, and a path marked stopped, so they can pass. With Assert.Single the same result fails at once, because two fills come back where one is allowed. That is the error this row should catch, so the fix belongs there first.

The dollars are equally unchecked in the stop cases. The entry is one contract at 100, commission is $0.50 a side, and a tick is worth $0.50. For the 93, 94, 90, 92 row the exit at 92 gives −$4.00 gross and −$5.00 realized; for an exit at 94 it is −$3.00 and −$4.00. I derive the gross from the expected price instead of adding two more columns to the theory, since the entry is the same in every row and the arithmetic stays readable in one line.

The two present rows also leave the ordinary case out. One opens through the stop and the other has the target in reach, so neither shows a stop hit with nothing else going on. I add 100, 101, 94, which must fill at 94, and 95, 96, 94, an open exactly on the level. That second row gives 94 whether the engine treats it as a gap or as a normal touch, so it pins the result without taking a side on which branch handles it.

A closed position should take its remaining orders with it. After the stop I run one more minute that trades through 110 and expect no fill; after the last target leg I run one that falls through the stop at 90 and expect the same. A leftover order would otherwise only surface in a longer replay. In the stop case this extra minute comes after the path assertions, so those still read exactly the two minutes they describe.

The second gap is in the setup. The stop, target, floor and liquidation cases all call SubmitEntry and drop its result, then call ProcessBar and drop the fills. If an entry were refused, or filled at a wrong price, the failure would appear further down as a missing or odd exit. Worse, the floor case only states its entry price in a comment, "in at 101, realized −$1", and nothing holds that comment to account.

I considered pasting the entry assertions into each case, but that is the same four statements four times, and it buries the part each test is about. A small private helper beside Long fits better: it submits a market long, requires acceptance, requires exactly one entry fill at the given price and quantity, and requires the whole quantity to be open afterwards. It returns nothing, because the exit cases need only the engine. It takes the bar and the expected price explicitly, so the slippage differences between the engines remain visible at each call.

Those differences matter. The stop and target engines are built with 1, 0 as the last two arguments and the floor engine with 1, 1. A market entry opening at 100 is therefore expected at 100 in the first two and at 101 in the floor case. Hiding the price inside the helper would either get one of them wrong or require the helper to know about slippage, and then the test would be repeating the engine's rule.

For the target legs I can follow the money all the way. Three contracts in cost $1.50, so realized stands at −$1.50 after the entry. The first leg earns $5.00 less $0.50, the second $20.00 less $1.00, and the total is $22.00. Today the second assertion does not even check the fill's reason, and no line compares the total, so commission charged on three contracts instead of one on the first leg would pass. The old remark that the $20 gross implies the entry price is no longer needed, because the entry is checked directly.

The floor test is named for closing the position, yet it never looks at Position. Realized of −$22 makes it likely that both contracts went out, but I would rather say so: quantity 2, gross −$20.00, commission $1.00, and a null Position. With −$1.00 asserted after the entry, the three numbers add up to the −22 already there. One more falling minute then has to return nothing, which shows that the floor does not fire again on a flat account.

On the coin case I keep the changes small. The entry goes through the same helper at 650,000 with 1,000 units, and I check that no funding has been paid yet, since the single FundingPoint is stamped one minute after the entry bar. The liquidation assertion gains the quantity. I leave out the realized total there, because whether funding and the liquidation loss both run through that figure is a question about the engine that should be settled on its own.

Nothing outside these tests moves, and every check that stands today stays, at least as strict as before. All expected numbers follow from the prices, tick value and commission in the tests themselves. If one of the new assertions fails when the suite runs, I would treat it as a finding about the engine to look into and not as a reason to relax the number.

@@ -28,6 +28,19 @@
     private static EntryRequest Long(EntryKind kind, int quantity, int? price, int stop, params ProfitTarget[] targets) =>
         new(TradeSide.Long, kind, quantity, price, stop, targets);
 
+    /// <summary>
+    /// Submits a market long and fills it on the given bar, so that a case about the exit starts
+    /// from a checked entry: accepted, one fill at the expected price, the whole quantity open.
+    /// </summary>
+    private static void EnterLong(
+        ExecutionEngine engine, Bar bar, int quantity, int stop, int expectedPrice, params ProfitTarget[] targets)
+    {
+        Assert.True(engine.SubmitEntry(Long(EntryKind.Market, quantity, null, stop, targets)));
+        var entry = Assert.Single(engine.ProcessBar(bar));
+        Assert.Equal((FillReason.Entry, expectedPrice, quantity), (entry.Reason, entry.PriceTicks, entry.Quantity));
+        Assert.Equal(quantity, engine.Position!.RemainingQuantity);
+    }
+
     [Fact]
     public void MarketOrdersFillAtTheNextOpenWithSlippage()
     {
@@ -55,23 +68,32 @@
 
     [Theory]
     [InlineData(93, 94, 90, 92)]    // opened through the stop: the open less a tick
+    [InlineData(95, 96, 94, 94)]    // opened right at the stop: open and level agree, less a tick
+    [InlineData(100, 101, 94, 94)]  // the stop alone: its level less a tick
     [InlineData(100, 112, 94, 94)]  // stop and target in one minute: the stop first, at its level less a tick
     public void ProtectiveStopFillsAtItsLevelOrAtAGappedOpen(int open, int high, int low, int expected)
     {
         var engine = new ExecutionEngine(Instrument.Mnq, 0.50m, 1, 0);
         engine.ProcessBar(B(0, 100, 100, 100, 100));
-        engine.SubmitEntry(Long(EntryKind.Market, 1, null, 95, new ProfitTarget(110, 1)));
-        engine.ProcessBar(B(1, 100, 101, 99, 100));
-
-        var fills = engine.ProcessBar(B(2, open, high, low, low));
-
-        Assert.Null(engine.Position);
-        Assert.Equal((FillReason.Stop, expected), (fills[0].Reason, fills[0].PriceTicks));
+        EnterLong(engine, B(1, 100, 101, 99, 100), 1, 95, 100, new ProfitTarget(110, 1));
+
+        // One fill and no more: a target that filled behind the stop would show up here.
+        var stopped = Assert.Single(engine.ProcessBar(B(2, open, high, low, low)));
+
+        Assert.Null(engine.Position);
+        Assert.Equal((FillReason.Stop, expected, 1), (stopped.Reason, stopped.PriceTicks, stopped.Quantity));
+        // In at 100 with one contract at $0.50 a tick; $0.50 commission on each side.
+        var gross = (expected - 100) * 0.50m;
+        Assert.Equal((gross, 0.50m), (stopped.GrossDollars, stopped.CommissionDollars));
+        Assert.Equal(gross - 1.00m, engine.RealizedDollars);
         // Paths are keyed by the entry bar's open time. The entry minute reads as not yet open at
         // its start; the next minute does and is marked stopped.
         var path = engine.PositionPaths[T0 + 60_000L];
         Assert.Equal(new[] { false, true }, path.Select(m => m.ExistedAtOpen));
         Assert.True(path[^1].Stopped);
+
+        // The target went with the position: a later minute through 110 fills nothing.
+        Assert.Empty(engine.ProcessBar(B(3, 100, 112, 99, 111)));
     }
 
     [Fact]
@@ -79,19 +101,28 @@
     {
         var engine = new ExecutionEngine(Instrument.Mnq, 0.50m, 1, 0);
         engine.ProcessBar(B(0, 100, 100, 100, 100));
-        engine.SubmitEntry(Long(EntryKind.Market, 3, null, 90, new ProfitTarget(110, 1), new ProfitTarget(120, 2)));
-        engine.ProcessBar(B(1, 100, 105, 99, 104));
+        EnterLong(engine, B(1, 100, 105, 99, 104), 3, 90, 100, new ProfitTarget(110, 1), new ProfitTarget(120, 2));
+        // $0.50 on each of the three contracts.
+        Assert.Equal(-1.50m, engine.RealizedDollars);
 
         // High 112 goes through 110, so only the first leg of one contract fills.
         var first = Assert.Single(engine.ProcessBar(B(2, 104, 112, 101, 111)));
         Assert.Equal((FillReason.Target, 110, 1), (first.Reason, first.PriceTicks, first.Quantity));
+        // (110 − 100) × 1 × $0.50, and commission on the one contract that left.
+        Assert.Equal((5.00m, 0.50m), (first.GrossDollars, first.CommissionDollars));
         Assert.Equal(2, engine.Position!.RemainingQuantity);
         // A limit leg needs price through it: a touch of 120 leaves it working.
         Assert.Empty(engine.ProcessBar(B(3, 111, 120, 110, 115)));
         var second = Assert.Single(engine.ProcessBar(B(4, 115, 121, 114, 120)));
-        // The $20 gross implies entry at 100, the bar-1 open: (120 − 100) × 2 × $0.50.
-        Assert.Equal((120, 2, 20.00m), (second.PriceTicks, second.Quantity, second.GrossDollars));
-        Assert.Null(engine.Position);
+        Assert.Equal((FillReason.Target, 120, 2), (second.Reason, second.PriceTicks, second.Quantity));
+        // (120 − 100) × 2 × $0.50, and commission on two contracts.
+        Assert.Equal((20.00m, 1.00m), (second.GrossDollars, second.CommissionDollars));
+        Assert.Null(engine.Position);
+        // $25.00 gross less $1.50 on the way in and $1.50 on the way out.
+        Assert.Equal(22.00m, engine.RealizedDollars);
+
+        // The stop went with the last leg: a later minute through 90 fills nothing.
+        Assert.Empty(engine.ProcessBar(B(5, 95, 96, 85, 88)));
     }
 
     [Fact]
@@ -148,9 +179,9 @@
         var engine = new ExecutionEngine(Instrument.Mnq, 0.50m, 1, 1);
         engine.SetDailyLossFloor(-20m);
         engine.ProcessBar(B(0, 100, 100, 100, 100));
-        engine.SubmitEntry(Long(EntryKind.Market, 2, null, 70));
         // Entry at 100 + 1 = 101; the $1 entry commission makes realized −$1.
-        engine.ProcessBar(B(1, 100, 102, 99, 101));   // in at 101, realized −$1
+        EnterLong(engine, B(1, 100, 102, 99, 101), 2, 70, 101);
+        Assert.Equal(-1.00m, engine.RealizedDollars);
 
         var fills = engine.ProcessBar(B(2, 95, 96, 80, 85));
 
@@ -158,8 +189,13 @@
         var exit = Assert.Single(fills);
         // The floor sits 101 − 19 = 82, less a tick 81; 20 ticks × $1 lost plus the $1 exit
         // commission takes realized from −1 to −22.
-        Assert.Equal((FillReason.DailyLossFloor, 81), (exit.Reason, exit.PriceTicks));
+        Assert.Equal((FillReason.DailyLossFloor, 81, 2), (exit.Reason, exit.PriceTicks, exit.Quantity));
+        Assert.Equal((-20.00m, 1.00m), (exit.GrossDollars, exit.CommissionDollars));
+        Assert.Null(engine.Position);
         Assert.Equal(-22m, engine.RealizedDollars);
+
+        // Flat now: a further fall, through the stop at 70 as well, fills nothing.
+        Assert.Empty(engine.ProcessBar(B(3, 85, 86, 60, 65)));
     }
 
     [Fact]
@@ -174,8 +210,9 @@
             Fundings = [new FundingPoint(T0 + 2 * 60_000L, 8, 0.0001m, 65_000m)],
         };
         engine.ProcessBar(B(0, 650_000, 650_000, 650_000, 650_000));
-        engine.SubmitEntry(Long(EntryKind.Market, 1_000, null, 500_000));
-        engine.ProcessBar(B(1, 650_000, 650_100, 649_900, 650_000));
+        EnterLong(engine, B(1, 650_000, 650_100, 649_900, 650_000), 1_000, 500_000, 650_000);
+        // The funding is stamped a minute after the entry bar, so none is paid yet.
+        Assert.Equal(0, engine.FundingsPaid);
 
         // Bar 2's low, 640,000 (64,000 USDT), stays above the liquidation price, so this bar only
         // pays the funding stamped at its time.
@@ -188,7 +225,7 @@
         var liquidation = Assert.Single(engine.ProcessBar(B(3, 600_000, 600_000, 580_000, 585_000)));
         // Low 580,000 goes through 587,349.4, so the fill is the first whole tick at or under it.
         // The fee is that price × 0.1 USDT × 0.0125.
-        Assert.Equal((FillReason.Liquidation, 587_349), (liquidation.Reason, liquidation.PriceTicks));
+        Assert.Equal((FillReason.Liquidation, 587_349, 1_000), (liquidation.Reason, liquidation.PriceTicks, liquidation.Quantity));
         Assert.Equal(587_349 * 0.1m * 0.0125m, liquidation.CommissionDollars);
         Assert.Null(engine.Position);
         // The position was held over bars 1, 2 and 3, giving three margin minutes.
